The rule for recognising a query keyword is written out twice in the command parser, once for AS and once in the search used for FROM and WHERE, next to a hand-written search loop. State it in one place so the keywords cannot drift apart. Parsing results must stay the same.

Parse decides whether an alias follows by comparing the item at from + 2 with "AS" through string.Equals and StringComparison.OrdinalIgnoreCase. IndexOf spells out the same comparison inside a for loop that returns the first matching position, or -1 when nothing matches. Both answer one question, whether an item is a given keyword, but nothing ties them together. If somebody adjusts the comparison in one place, AS would be recognised under a different rule from the keywords found through IndexOf.

I want the comparison in one small private helper, IsKeyword, used by both the alias check and the search. Once the comparison has a name, the loop has nothing special left in it: Array.FindIndex already returns the first index that satisfies a condition, or -1. Reusing IndexOf for the alias check would be wrong, because AS only counts directly after the source, at from + 2, and a search from the start could hit an earlier item. The bound from + 3 < _items.Length has to stay in front of the comparison, since it protects both array reads.

IndexOf keeps its name, signature and internal visibility, because ColumnsParser calls it with "FROM" and CriteriaParser with "WHERE". A null item still simply fails to match. A null array would raise ArgumentNullException where the loop raises NullReferenceException; the items come from a split query, so that probably never occurs, and I see no reason to guard it.

Take the items SELECT, a, from, OUTBOX.T, as, X. IndexOf for "FROM" gives 2 today; 5 is less than 6, "as" matches, and Alias becomes X. With the helper the index is again 2 and Alias again X. For "WHERE" on the same items both forms give -1. Tests should pin down those results, plus a repeated keyword returning its first position, and a trailing AS with no name after it leaving Alias unset.

@@ -66,7 +66,7 @@
 			CommandType = (IrisAPIQuery.IrisCommandType)Enum.Parse(typeof(IrisAPIQuery.IrisCommandType), source[0], true);
 			TableName = source[1];
 
-			if (from + 3 < _items.Length && string.Equals(_items[from + 2], "AS", StringComparison.OrdinalIgnoreCase))
+			if (from + 3 < _items.Length && IsKeyword(_items[from + 2], "AS"))
 			{
 				Alias = _items[from + 3];
 			}
@@ -77,14 +77,15 @@
 		/// </summary>
 		internal static int IndexOf(string[] items, string keyword)
 		{
-			for (int i = 0; i < items.Length; i++)
-			{
-				if (string.Equals(items[i], keyword, StringComparison.OrdinalIgnoreCase))
-				{
-					return i;
-				}
-			}
-			return -1;
+			return Array.FindIndex(items, item => IsKeyword(item, keyword));
+		}
+
+		/// <summary>
+		/// Specifies whether an item is the given keyword (case-insensitive).
+		/// </summary>
+		private static bool IsKeyword(string item, string keyword)
+		{
+			return string.Equals(item, keyword, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
